Several write and lock methods on the JRNLDIST data access class leave the object a caller passed in with the wrong contents. Delete and InsertOrUpdate overwrite it with the old row, or blank it when no row matches. The SaveAndLock methods never bring back what an update stored, and a failed lock still copies the file buffer over the object. After a successful InsertOrUpdate or SaveAndLock call the object should hold the record as stored. Delete, and any write or lock that fails, should leave it as it was. Return values and exceptions stay the same.

The trouble starts with how Delete and InsertOrUpdate look for a row. Both call Exists with the caller's object passed by ref, and that lookup writes into the object it is given: the row it finds on a hit, an empty record on a miss. The existing comment in InsertOrUpdate admits as much when it says the call will change the values. JRNLDIST is a class, so although both methods take their parameter by value, what gets changed is the caller's own instance.

InsertOrUpdate tries to cope by copying the buffer into a second object, insertRow, before the lookup. That protects the write, because the right data reaches the file, but it does nothing for the caller. The stored result lands in insertRow, which is then dropped, while commonObject is left with whatever the lookup put there. The method protects the wrong one of the two objects.

Take a row on file with key K1 and a non-key value of 100, and a caller whose object has key K1 and value 250. Under the present lines Exists loads the stored row into commonObject, insertRow writes 250, and the method returns true. The file says 250 and the caller's object says 100. If the caller goes on to display the object or save it again, the old value comes back. With the new lines the lookup leaves commonObject alone, Update writes 250 from it, and the object still says 250 afterwards, along with anything the file layer set while storing.

The miss is worse. With no K2 row on file and an object holding K2 and 250, the present code clears commonObject during the lookup, inserts the copy and returns true. The caller is told the insert worked and is left holding an empty record, without even the key needed to find the new row. Under the new lines Insert works on commonObject itself, so the object ends up as the row that was stored.

Delete has the same fault with a smaller consequence. If K2 is not on file it returns false and the caller's object has been emptied, so a message saying which entry could not be deleted has nothing left to name. On a hit the object is silently replaced with the stored row just before that row goes. Nothing in a method that takes its argument by value suggests either outcome.

What these two methods need is a lookup that positions the file without reporting the row through the caller's object. I add a small private FindRecord that loads the record buffer, runs GetEqual on the file and keeps the status in _btrStatus. The found row stays in the file's own buffer. The file is on the same row as before, so the delete or update that follows should act on the same record, and the status left behind is the one the old lookup would have left.

I considered keeping Exists and restoring the caller's object from a copy afterwards. That means a temporary object in each method and a restore on each path out, and it is easy to miss one. It would also keep creating an extra JRNLDIST that nobody disposes, as insertRow is today. Changing Exists itself is not an option either: it takes its object by ref, and callers probably rely on it handing back the row it found. Its contract stays as it is, and only the two write methods stop going through it.

Save, which sits behind SaveAndLockMulti and SaveAndLockSingle, gets this wrong in a quieter way. It loads the buffer and calls UpdateRecord or InsertRecord directly, and on the update path nothing is copied back. The class is opened with timestamp and user settings elsewhere, so the file layer probably stamps values into the buffer while writing. If it does, a caller who updates through SaveAndLockSingle keeps an object that no longer quite matches the row.

The public Update and Insert methods already do the whole job: they load the buffer, write, record the status, and copy the stored record back only when the write succeeds. Having Save call them closes the gap without a second version of that copy-back rule. The buffer load ahead of the branch then becomes redundant, because each of the two does its own. The branch still tests the status from the earlier call, since neither Update nor Insert runs until after that test.

On the insert path the order matters a little. Insert now refreshes commonObject before the lock method loads it into the buffer again, so the lock request is built from the stored record rather than the version from before the write. The lock is still taken only after a successful insert, as the comment there says. Whether an update should also end in a lock is a fair question, but it would change how long rows stay held, so I keep it out of this work.

The two lock methods carry the last part of the problem. Each one copies the file buffer into commonObject immediately after the lock attempt, whatever the status, and only then throws if the record is held by somebody else. The buffer may often be unchanged after a failed attempt, but the caller's object should not depend on that. I make the copy conditional on BtrStatus.OK and leave the RecordWasLocked check and its exception where they are, with the same text. A caller who catches the exception can then retry with the object it had.

For callers the visible difference is confined to the contents of the object. The booleans from Delete, InsertOrUpdate and the lock methods are worked out from the same statuses as before, and Save returns the same _btrStatus. Code that used Delete to read back the row being removed would notice, but that was never documented on the method, and Get is the clear way to ask for it. I add remarks to the public methods so that what the object holds afterwards is written down.

Tests should look at the object as well as the file. For InsertOrUpdate I would cover a hit and a miss and check that the object equals a fresh read of the row each time. For Delete, a hit and a miss should both leave the buffer identical to what was passed in. SaveAndLockSingle after a successful Get, with one value changed, should leave the object matching the stored row. Locking a row held by a second client should throw RecordLockedException and leave the object's buffer as it was before the call.

One limit remains. FindRecord returns the full status, but both methods still treat anything other than OK as no match, as they do today, so a read error during InsertOrUpdate still leads to an insert attempt. Telling those cases apart would change results that callers see, and it has no bearing on what the object holds. With this change a failure on that path at least costs the caller nothing, since a failed Insert does not touch the object.

@@ -316,6 +316,20 @@
 		}
 
 
+		/// <summary>Positions the file on the record matching the key of the specified object.</summary>
+		/// <param name="commonObject">The object supplying the key value.  It is not changed.</param>
+		/// <param name="keyNumber">The key number used for index specification and searching.</param>
+		/// <returns>The last Btrieve return status.</returns>
+		private BtrStatus FindRecord(JRNLDIST commonObject, short keyNumber)
+		{
+			// Exists and Get write the found record into the object they are given, or clear it on
+			// a miss. The write methods only need the file positioned, so the record found here
+			// stays in the file buffer and the caller's values survive.
+			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
+			_btrStatus = _datFile.GetEqual(keyNumber);
+			return _btrStatus;
+		}
+
 		/// <summary>Create a JRNLDIST common object containing the raw data of the current Btrieve record.</summary>
 		/// <returns>Object containing contents of the new row read.</returns>
 		private JRNLDIST GetRecordData()
@@ -377,20 +391,16 @@
 		/// <param name="commonObject">The object.</param>
 		/// <param name="keyNumber">The key number used for index specification and searching (default = 0).</param>
 		/// <returns>Value indicating the success of the deletion.</returns>
+		/// <remarks>The object only supplies the key value.  Its contents are the same after the call,
+		/// whether or not a record was deleted.</remarks>
 		public bool Delete(JRNLDIST commonObject, short keyNumber = 0)
 		{
-			if (Exists(ref commonObject, keyNumber))
-			{
-				// Exists runs first so the record to delete has just been read by key. A missing
-				// record returns false without calling DeleteLast.
-				_btrStatus = DeleteLast();
-				if (_btrStatus == BtrStatus.OK)
-					return true;
-				else
-					return false;
-			}
-			else
-				return false;
+			// FindRecord runs first so the record to delete has just been read by key. A missing
+			// record returns false without calling DeleteLast.
+			if (FindRecord(commonObject, keyNumber) != BtrStatus.OK) return false;
+
+			_btrStatus = DeleteLast();
+			return _btrStatus == BtrStatus.OK;
 		}
 		#endregion Delete Methods
 
@@ -414,21 +424,21 @@
 		/// <param name="commonObject">The object.</param>
 		/// <param name="keyNumber">The key number used for index specification and searching (default = 0).</param>
 		/// <returns>Value indicating the success of the operation.</returns>
+		/// <remarks>On success the object holds the record as it was stored.  On failure its contents
+		/// are left as they were.</remarks>
 		public bool InsertOrUpdate(JRNLDIST commonObject, short keyNumber = 0)
 		{
-			// Make a copy of the parameter - Exist(ByRef) will change the values.
-			JRNLDIST insertRow = new JRNLDIST();
-			insertRow.tRecBuffer = commonObject.tRecBuffer;
-
-			if (Exists(ref commonObject, keyNumber))
-			{
-				// Update runs straight after Exists, so it acts on the record that Exists just
+			// FindRecord leaves commonObject alone, so the values to write are still in it here
+			// and no copy is needed.
+			if (FindRecord(commonObject, keyNumber) == BtrStatus.OK)
+			{
+				// Update runs straight after FindRecord, so it acts on the record that was just
 				// found.
-				return (Update(ref insertRow) == BtrStatus.OK);
+				return (Update(ref commonObject) == BtrStatus.OK);
 			}
 			else
 			{
-				return (Insert(ref insertRow) == BtrStatus.OK);
+				return (Insert(ref commonObject) == BtrStatus.OK);
 			}
 		}
 		#endregion Insert Methods
@@ -440,6 +450,8 @@
 		/// <param name="commonObject">The object.</param>
 		/// <param name="keyNumber">The key number used in the locking (default = 0).</param>
 		/// <returns>The last Btrieve return status.</returns>
+		/// <remarks>Once the record is saved the object holds it as it was stored.  If the save fails
+		/// the contents of the object are left as they were.</remarks>
 		public BtrStatus SaveAndLockMulti(JRNLDIST commonObject, short keyNumber = 0)
 		{
 			return Save(commonObject, keyNumber, BtrOpCode.LockMultiRecord);
@@ -449,6 +461,8 @@
 		/// <param name="commonObject">The object.</param>
 		/// <param name="keyNumber">The key number used in the locking (default = 0).</param>
 		/// <returns>The last Btrieve return status.</returns>
+		/// <remarks>Once the record is saved the object holds it as it was stored.  If the save fails
+		/// the contents of the object are left as they were.</remarks>
 		public BtrStatus SaveAndLockSingle(JRNLDIST commonObject, short keyNumber = 0)
 		{
 			return Save(commonObject, keyNumber, BtrOpCode.LockSingleRecord);
@@ -483,19 +497,20 @@
 				((int)lockType != (int)BtrConstants.DefaultLockType)) 
 				throw new ArgumentOutOfRangeException("lockType");
 
-			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 			// The choice between update and insert comes from the status left by the last call on
 			// this instance, not from a lookup here. A Get for this record must run just before
 			// Save so this branch reflects whether it exists.
+			// Update and Insert load the record buffer themselves. They copy the stored record
+			// back into commonObject on success only.
 			if (_btrStatus == BtrStatus.OK)
 			{
 				// Common object was found
-				_btrStatus = _datFile.UpdateRecord(-1);
+				_btrStatus = Update(ref commonObject);
 			}
 			else
 			{
 				// Common object was not found
-				_btrStatus = _datFile.InsertRecord();
+				_btrStatus = Insert(ref commonObject);
 				// The lock is only taken after a successful insert. A failed lock throws
 				// RecordLockedException from the lock method rather than changing the returned
 				// status.
@@ -522,13 +537,16 @@
 		/// <param name="commonObject">The object.</param>
 		/// <param name="keyNumber">The key number.</param>
 		/// <returns>Value indicating the success of the lock.</returns>
+		/// <remarks>The object receives the locked record on success.  If the lock fails its contents
+		/// are left as they were.</remarks>
 		public bool LockMultiRecord(ref JRNLDIST commonObject, short keyNumber)
 		{
 			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 			_btrStatus = _datFile.LockMultiRecord(keyNumber);
-			commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-			// When the record is held by another user this throws instead of returning false. The
-			// buffer is copied back into commonObject before the check, whatever the status.
+			// The buffer is copied back only on success, so a caller that catches the exception
+			// below still has the values it passed in.
+			if (_btrStatus == BtrStatus.OK) commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+			// When the record is held by another user this throws instead of returning false.
 			if (this.RecordWasLocked) throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
 			return _btrStatus == BtrStatus.OK;
 		}
@@ -537,13 +555,16 @@
 		/// <param name="commonObject">The object.</param>
 		/// <param name="keyNumber">The key number.</param>
 		/// <returns>Value indicating the success of the lock.</returns>
+		/// <remarks>The object receives the locked record on success.  If the lock fails its contents
+		/// are left as they were.</remarks>
 		public bool LockSingleRecord(ref JRNLDIST commonObject, short keyNumber)
 		{
 			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 			_btrStatus = _datFile.LockSingleRecord(keyNumber);
-			commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-			// When the record is held by another user this throws instead of returning false. The
-			// buffer is copied back into commonObject before the check, whatever the status.
+			// The buffer is copied back only on success, so a caller that catches the exception
+			// below still has the values it passed in.
+			if (_btrStatus == BtrStatus.OK) commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+			// When the record is held by another user this throws instead of returning false.
 			if (this.RecordWasLocked) throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
 			return _btrStatus == BtrStatus.OK;
 		}
